Refreshing a company's cached banking channels today means clearing them and then filling each channel again. In between the cache is empty, and if the second step fails it stays empty. A slower first fill that began earlier can also write its older data over newer data, because the emptiness check and the write are separate calls. Callers should be able to replace all of a company's channels in one all-or-nothing operation, with any channel they leave out cleared, and be told whether it succeeded. SetHashData must never overwrite an entry that appeared after its check. Stored keys and values keep their format.

The header comment states the limitation plainly: SetHashData writes only when the key is empty, so a refresh needs Remove before SetHashData. Remove walks every channel kind and deletes the keys one at a time. A refresh is therefore a series of independent round trips to Redis, and other clients can act between any two of them.

Two things go wrong in that series. The first is a gap: once a key is deleted, a reader finds nothing there until its new value has been written, and if the process stops or the connection drops in the meantime, the company stays uncached. The second is a mix: some channels can already hold new data while others are empty. Neither can be cured by the caller, because the only write on offer declines to touch an occupied key.

There is also a race inside SetHashData. It calls StringGet, sees no value, serializes, and then calls StringSet without any condition. Suppose the key for company 42 is empty and a slow filler holds the string "[1]". It passes the check, another process stores "[1,2]", and the filler then writes. Under the present code the key ends up as "[1]", which is the older data. With the write made conditional through When.NotExists, Redis refuses it and the key stays "[1,2]". I keep the StringGet check in front, since it saves serializing in the common case where the entry is already there; it becomes a shortcut, while the conditional write provides the guarantee.

For the refresh itself I want one operation on the whole company, not an overwrite option on SetHashData. A per-channel overwrite would close the gap for a single key but would still let channels from two refreshes sit side by side, and it would blur the meaning of a method whose contract is to keep what exists. A StackExchange.Redis transaction fits better: the commands are queued on the client and go out together on Execute, and Redis runs them without interleaving other clients' commands. The new method, RefreshHashData, takes a dictionary from channel kind to data, which lets the caller supply exactly the channels it has.

A channel absent from the dictionary is deleted in the same transaction. Leaving it alone would keep an old entry next to fresh ones, which is what clearing first avoids today. For example, take company 42 with "[1]" cached in two channels and a refresh that supplies [1,2] for the first only. Remove followed by SetHashData gives "[1,2]" and nothing, but passes through a moment with both keys empty. The transaction reaches the same end state in one step. An empty dictionary simply clears the company.

Failure needs care. Serialization happens while the commands are being queued, so if one object cannot be serialized, Execute is never reached and nothing is sent: the earlier entries survive intact. That is safer than an empty cache in one sense, but it means old data is still served, so swallowing the error silently would mislead the caller. The method logs the exception and returns false, and it returns the result of Execute otherwise. A timeout on Execute also yields false even though the server may have applied the commands, which is why the summary speaks of a refresh that could not be confirmed.

Remove and the refresh must agree on which keys belong to a company. Enum.GetValues returns an untyped array, which is why Remove casts each element now. I hold the typed array in a static field that both loops use, so a channel kind introduced later is covered by both. Remove still deletes the same keys in the same order.

Two limits remain. A filler that started before the refresh can still populate a channel the refresh has just cleared, because that key really is empty; only supplying the channel prevents it. And a transaction over several keys requires them to share a slot on a clustered Redis. I do not want to alter the key format for that, so whether the deployment is clustered still has to be checked.

Tests should pin down that a refresh overwrites existing entries, that an omitted channel is empty afterwards, and that another company's entries are untouched. One case should pass an object that fails to serialize and expect false with the old strings still readable. For SetHashData, a value stored between the check and the write has to survive. The header comment also has to stop saying that a refresh needs Remove first.

@@ -1,13 +1,15 @@
 /*
  * Caches per-company banking channel data in Redis as JSON strings, under keys built from the
  * company id and a channel kind. SetHashData writes only when the key is empty, and GetValue reads
- * the string back or returns null. Remove clears the key for each channel kind of a company, so a
- * refresh needs Remove before SetHashData. All methods share one database handle, opened when the
+ * the string back or returns null. Remove clears the key for each channel kind of a company.
+ * RefreshHashData replaces all entries of a company in one transaction, so a refresh needs no
+ * Remove beforehand. All methods share one database handle, opened when the
  * static field is initialized.
  */
 using Dallanix.CurrentProfile;
 using Dallanix.APIClient;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using StackExchange.Redis;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private static IDatabase _cacheRepo = RedisService.Connect();
 
+        /// <summary>
+        /// Every channel kind. Remove and RefreshHashData both cover exactly these.
+        /// </summary>
+        private static readonly RedisBankingChannelsKeys[] _channels =
+            (RedisBankingChannelsKeys[])Enum.GetValues(typeof(RedisBankingChannelsKeys));
+
         public static void SetHashData(long companyId, object bankingChannels, RedisBankingChannelsKeys channel)
         {
             var key = GetKey(companyId, channel);
@@ -29,12 +37,48 @@
                 if (!_cacheRepo.StringGet(key).HasValue)
                 {
                     string value = Core.CustomJavaScriptSerializer.Serialize(bankingChannels);
-                    _cacheRepo.StringSet(key, value);
+                    // The key may have been filled since the check, so Redis decides again.
+                    _cacheRepo.StringSet(key, value, null, When.NotExists);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything cached for a company in one transaction. A channel missing from
+        /// bankingChannels is cleared. Returns false when the refresh could not be confirmed; if
+        /// the data cannot be serialized, the old entries stay as they were.
+        /// </summary>
+        public static bool RefreshHashData(long companyId, IDictionary<RedisBankingChannelsKeys, object> bankingChannels)
+        {
+            try
+            {
+                var transaction = _cacheRepo.CreateTransaction();
+                foreach (var channel in _channels)
+                {
+                    var key = GetKey(companyId, channel);
+                    object data;
+                    if (bankingChannels.TryGetValue(channel, out data))
+                    {
+                        string value = Core.CustomJavaScriptSerializer.Serialize(data);
+                        transaction.StringSetAsync(key, value);
+                    }
+                    else
+                    {
+                        transaction.KeyDeleteAsync(key);
+                    }
+                }
+
+                // The queued commands are sent only here, all together.
+                return transaction.Execute();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                return false;
             }
         }
 
@@ -49,9 +93,9 @@
 
         public static void Remove(long companyId)
         {
-            foreach(var channel in Enum.GetValues(typeof(RedisBankingChannelsKeys)))
+            foreach (var channel in _channels)
             {
-                var key = GetKey(companyId, (RedisBankingChannelsKeys)channel);
+                var key = GetKey(companyId, channel);
                 _cacheRepo.KeyDelete(key);
             }
         }
